The tests for refused changes check less than their names promise. After a refused rail or piece they compare the cost, sometimes the number of paths, and only in one case where a path ends. A refusal that moved the end of an existing rail would pass most of them. Each refused draw and each refused piece should be held to the same standard: the pieces, where every path starts and ends, and the cost spent are as they were. It should also be pinned that a rail within the budget can still be drawn after one was refused for its cost.

Several tests here deal with a change the level must turn down: a draw that breaks a rule, a rail across another, a rail past the budget, a piece over another piece, a piece that costs too much. They share one idea, that a refusal leaves the track alone, yet each spells it out differently and most spell out only a part of it. The rule theory looks at the number of paths, the last position of the first path and the cost. The crossing half of the next test looks at the cost and the count, and its second half at the cost alone.

The weak spot is the position of the rails. A draw from the end of an existing rail extends that rail's path, so the count does not move when it succeeds. If a refusal came too late and left the extension in place while giving the cost back, the count and the cost would both look right. Only the theory would notice, and only for the Start station's end.

Take the turn back in the crossing test. A rail goes from (20, 10) to (23, 2), and the refused draw goes from (23, 2) to (17, -2). Suppose the refusal is raised and nothing is charged, but the path now ends at (17, -2). Under the present lines, `fails` holds `CAMBIO_DI_DIREZIONE` and `Spent` equals `spent`, so the test passes. With the ends compared, the pair that starts at (20, 10) has (17, -2) where it had (23, 2), and the test fails as it should.

The budget test has the same hole. It drags from (8, 8) to (31, -4) and then asks for two paths, a cost of 0, no recorded failure and the `BudgetInsufficient` animation. A Start path stretched to (31, -4) for free still gives two paths and a cost of 0. Comparing the ends before and after catches that without writing out more coordinates by hand.

I could add a position check to each test, as the theory does, but that repeats the same few assertions and leaves the next refusal test free to forget one. A single helper that takes the change as an action, notes the track before it and compares afterwards fits better. It states the rule once, and each test keeps what is particular to it: the failure type, the animation, the exact cost. I leave the failure list out of the helper, because a rail past the budget records no failure while a broken rule does.

`Game.Describe()` is tempting as a ready snapshot, but it is probably meant for reading and may carry things a refusal is allowed to change. Pieces, path ends and cost are the three things that matter, and they are all values the tests already read. The ends are kept as pairs of positions, not as text, so that no rounding hides a small shift. A piece turned round in place shows up as well if its path has its ends swapped.

I sort the pairs by where the path starts. A refusal may well take a path apart and put it back, which could change its place in the list without changing anything the player sees. Failing on that would tie the tests to how the builder works. The positions must be copied out before the change, since the paths themselves are live objects and comparing them later would compare them with themselves.

The overlap test runs one more frame before it looks at the pieces, presumably because a refused piece is only gone by then. The helper takes over that frame, so it runs after each refusal and not just once after the last. This means the first overlapping curve at (16, 10) is checked on its own, before the one at (14, 22) is tried; at present both are judged together. The literal list of pieces and the cost of 100 stay, because they say what the right state is and not merely that it did not change.

In the crossing test the local copies of the cost have no further use once the helper compares it. I keep the count of three paths and add a count of four after the steep rail. Without it, a steep rail that silently failed to appear would make the following comparison prove less than it seems to. The failure list is still cleared between the halves, so each one pins exactly one type.

A refusal should also leave the game usable, and the budget test is the natural place to pin that. After the rail that is too dear, the test draws from (8, 8) through (16, 4) to (24, 0), which joins both stations into a single path and costs 197 of the 230. If the refused rail had kept part of the budget reserved, or left a half-begun draw behind, this second draw would be refused or cost something else. The explicit `DrawMode` press before it follows how the other draws from a station begin.

@@ -19,6 +19,30 @@
         {
             Play(level, reached, played);
             Builder.PathFail += (sender, e) => fails.Add(e.failType);
+        }
+
+        // Where every path starts and ends, sorted: their order in the list is no part of the track
+        List<(Vector3 first, Vector3 last)> PathEnds()
+        {
+            return Paths.Select(p => (first: p.FirstPosition(0), last: p.LastPosition(0)))
+                .OrderBy(e => e.first.x)
+                .ThenBy(e => e.first.y)
+                .ToList();
+        }
+
+        // Makes a change the level must refuse: the pieces, the ends of each path and the cost spent stay as they were
+        void AssertRefused(System.Action change)
+        {
+            string[] pieces = Pieces.ToArray();
+            List<(Vector3 first, Vector3 last)> ends = PathEnds();
+            int spent = Spent;
+
+            change();
+            Game.Run(1); // a refused piece is gone by the next frame
+
+            Assert.Equal(pieces, Pieces);
+            Assert.Equal(ends, PathEnds());
+            Assert.Equal(spent, Spent);
         }
 
         // ---- Load a level
@@ -143,7 +167,7 @@
             Edit(1, reached: 1, played: 1);
 
             Press("DrawMode");
-            Drag(new Vector2(x0, y0), new Vector2(x1, y1));
+            AssertRefused(() => Drag(new Vector2(x0, y0), new Vector2(x1, y1)));
 
             Assert.Equal(new[] { type }, fails);
             Assert.Equal(2, Paths.Count);
@@ -157,23 +181,20 @@
             Edit(1, reached: 1, played: 1);
             Press("DrawMode");
             Drag(new Vector2(15, 3), new Vector2(17, 5));
-            int spent = Spent;
 
             // Start to End, across the rail just drawn
             Press("DrawMode");
-            Drag(new Vector2(8, 8), new Vector2(24, 0));
+            AssertRefused(() => Drag(new Vector2(8, 8), new Vector2(24, 0)));
             Assert.Equal(new[] { DrawFailEventArgs.FailType.INTERSEZIONE_CON_ALTRE_CURVE }, fails);
-            Assert.Equal(spent, Spent);
             Assert.Equal(3, Paths.Count);
 
             // A steep rail, then from its end on down to the left: the track would turn back
             fails.Clear();
             Press("DrawMode");
             Drag(new Vector2(20, 10), new Vector2(23, 2));
-            spent = Spent;
-            Drag(new Vector2(23, 2), new Vector2(17, -2));
+            Assert.Equal(4, Paths.Count);
+            AssertRefused(() => Drag(new Vector2(23, 2), new Vector2(17, -2)));
             Assert.Equal(new[] { DrawFailEventArgs.FailType.CAMBIO_DI_DIREZIONE }, fails);
-            Assert.Equal(spent, Spent);
         }
 
         [Fact]
@@ -182,12 +203,19 @@
             Edit(1, reached: 1, played: 1);
 
             Press("DrawMode");
-            Drag(new Vector2(8, 8), new Vector2(31, -4)); // about 26 units: 260 of a 230 budget
+            AssertRefused(() => Drag(new Vector2(8, 8), new Vector2(31, -4))); // about 26 units: 260 of a 230 budget
 
             Assert.Equal(2, Paths.Count);
             Assert.Equal(0, Spent);
             Assert.Empty(fails);
             Assert.Equal("BudgetInsufficient", Gui.budgetBarAnimator.lastPlayed);
+
+            // The whole budget is still there for a rail that fits in it, from station to station
+            Press("DrawMode");
+            Drag(new Vector2(8, 8), new Vector2(16, 4), new Vector2(24, 0));
+            Assert.Single(Paths);
+            Assert.Equal(197, Spent);
+            Assert.Empty(fails);
         }
 
         // ---- Place a special piece
@@ -214,16 +242,13 @@
             Edit(3, reached: 4, played: 4);
             DragPiece("180° Curve", 14, 10);
             Assert.Equal(100, Spent);
-            int paths = Paths.Count;
-
-            DragPiece("180° Curve", 16, 10); // over the first
+
+            AssertRefused(() => DragPiece("180° Curve", 16, 10)); // over the first
             Assert.Equal(new[] { DrawFailEventArgs.FailType.INTERSEZIONE_CON_ALTRE_CURVE }, fails);
-            DragPiece("180° Curve", 14, 22); // above the level's top
+            AssertRefused(() => DragPiece("180° Curve", 14, 22)); // above the level's top
             Assert.Equal(2, fails.Count);
 
-            Game.Run(1);
             Assert.Equal(new[] { "Start", "End", "180° Curve" }, Pieces);
-            Assert.Equal(paths, Paths.Count);
             Assert.Equal(100, Spent);
         }
 
@@ -235,7 +260,7 @@
             Assert.Equal(60, Level.budget - Spent);
             Assert.False(Item("180° Curve").affordable); // 100
 
-            DragPiece("180° Curve", 20, 12);
+            AssertRefused(() => DragPiece("180° Curve", 20, 12));
             Assert.Equal(new[] { "Start", "End", "Loop" }, Pieces);
             Assert.Equal(150, Spent);
             Assert.Equal("BudgetInsufficient", Gui.budgetBarAnimator.lastPlayed);
